The list of deleted DEF records depends too heavily on the operation audit. A record flagged as deleted with no matching deletion entry in the audit is left out altogether, so nobody working from this list can purge or recover it. When several audit entries share the time of the latest deletion, the record shows up several times, possibly with a user who did not delete it. Every deleted record within the user's region and hospital limits should be listed, and the audit should never repeat one. If the deletion is unknown, leave the user unset and the delete date and time blank.

The query is driven from the audit instead of from the records. Its from clause opens with a derived table, ag, that groups AUD_OperationAudit by RecordID for ModuleType 2070000 and Operation 5, and DEF_Record is then inner joined to it. The where clause asks for r.IsDelete = 1, but by then the inner join has already dropped each deleted record that has no such audit row. The comments say so openly, so this is a documented limit and not a slip, but it is a poor one for this list.

The screen for purging and recovering DEF records takes its DataSet from Fetch. A deleted record missing from that DataSet is probably out of reach for both actions there, although the record itself says clearly that it is deleted. The audit is the right source for who deleted something and when. It should not decide whether the record counts as deleted, because IsDelete already does.

The second weakness is in how the audit is joined back. ag keeps only RecordID and MaxTime, so the query has to visit AUD_OperationAudit again as aud to find the user, matching on the record and on OperationTime = ag.MaxTime. That second join repeats neither the ModuleType nor the Operation condition. Any audit row with the same RecordID and the same time matches, including one for another kind of operation, or for another module if record numbers overlap between modules. Each extra match yields another output row, and the user on it may have done something else entirely.

Two invented records show both effects. Record 41 has IsDelete = 1 and no deletion row in the audit: today it produces no row. Record 57 has two rows with ModuleType 2070000 and Operation 5, both at 2011-03-04 09:15:00, for users 3 and 8. MaxTime is that moment, both rows match aud, and record 57 is listed twice, once per user. With a single deletion by user 3 and an unrelated Operation 2 row by user 8 at the same instant, it is again listed twice, and the second line blames user 8.

Merely turning the inner join into an outer one would bring record 41 back but leave record 57 doubled. Repeating the two conditions on the aud join would remove the unrelated operation but still leave two deletions with equal times. A distinct over the select list does not help either, since the rows differ in the user. What I need is one whole audit row per record, chosen once, with its user and time taken together.

So I make DEF_Record the starting point and left join it to a derived table that numbers the deletion rows of each record with ROW_NUMBER, latest OperationTime first, and keeps number 1. The ModuleType and Operation conditions are applied inside, before numbering, so only deletions can compete. UserID acts as the tie-breaker in descending order. That choice is arbitrary, but it gives the same user on every run, which ordering by time alone would not promise. I put this text in its own small method because the nested select would otherwise swamp the list of joins.

With that, record 41 gives one row: no audit match, a null user, and empty strings for delete date and time. Record 57 with the two simultaneous deletions gives one row, for user 8, with the time 09:15. In the variant with the unrelated operation, it gives one row for user 3, because the Operation 2 row never enters the numbering. A record with one deletion row and nothing else at that instant gets the same user, date and time as today.

Unaudited records bring a new case into the select list, namely a null OperationTime. I do not want to lean on how dbo.ConvertToDateString treats null, so a case expression returns an empty string before it is called. The time column gets an isnull around the convert for the same reason, matching the way DeleteReason is already handled just below it. I leave UserDescription alone. It can already be null when the user lookup finds nothing, so the consumer probably copes with that, and turning it into an empty string would alter rows that have nothing to do with this need.

The shape of the result has to hold still, because the consumer probably reads columns by position. The number and sequence of selected columns stay as they are, and the two reworked expressions remain unnamed just as before. The alias aud also stays, now standing for the derived table, which exposes RecordID, UserID and OperationTime. Any reference to the audit's user or time therefore keeps working without touching the rest of the joins.

The region restriction is appended after the where clause and works on r, so it applies to the newly listed records exactly as to the others. A user with region links does not suddenly see unaudited records from elsewhere, beyond the existing rule for null or 0. More rows can appear for a user than before, which is the point. The comments that describe audited records as the only ones listed become false, so the header, the summary on Fetch and the notes beside the joins and the where clause have to say what now holds.

Two assumptions deserve a check. ROW_NUMBER needs SQL Server 2005 or later, which is probably met, but the oldest supported installation should be confirmed. The join to DEF_Demographic is on RecordID alone, so a record is listed once only if that table holds at most one row per record. That is likely for demographics, and I leave it as it is, since my concern here is repetition caused by the audit.

A test against a small database should pin down four cases: a deleted record with no audit row appears once with blank date and time; two deletions at the same instant give one row with the higher UserID; an unrelated operation at the deletion's instant neither adds a row nor changes the user; and a record deleted, recovered and deleted again shows the later deletion. A record with audit rows but IsDelete = 0 must still be absent, and an unaudited record in a region the user has no link to must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists records from DEF_Record flagged as deleted, restricted to the current user's region and
  * hospital links. Fetch hands the text built by Command to RetrieveStatement and returns the
- * resulting DataSet. Each record's user and delete time come from its most recent audit row with
- * ModuleType 2070000 and Operation 5. Records that have no such audit row are not listed.
+ * resulting DataSet. Every such record is listed. Its user and delete time come from its most
+ * recent audit row with ModuleType 2070000 and Operation 5. A record that has no such audit row is
+ * listed without a user and with an empty delete date and time.
  */
 using System.Data;
 using System.Text;
@@ -16,7 +17,9 @@
 	{
 		#region public static DataSet Fetch(ICoreController coreController)
 		/// <summary>
-		/// Runs the query and returns the result set unchanged.
+		/// Runs the query and returns the result set unchanged. Deleted records are included even if
+		/// the audit does not know who deleted them or when; the user is then null, and the delete
+		/// date and time are empty strings.
 		/// </summary>
 		public static DataSet Fetch(ICoreController coreController)
 		{
@@ -47,31 +50,22 @@
             sb.Append("       , ISNULL(d.LastName, '') + ', ' + ISNULL(d.FirstName, '') ");
             sb.Append("       , r.DeficiencyNumber" +
 				"       , u.UserDescription");
-            sb.Append(" , dbo.ConvertToDateString(aud.OperationTime," + _dateTypeDateBase + ") ");
+            // A record without an audited deletion has no OperationTime. Its date and time become
+            // empty strings, like a missing delete reason.
+            sb.Append(" , case when aud.OperationTime is null then ''" +
+				" else dbo.ConvertToDateString(aud.OperationTime," + _dateTypeDateBase + ") end ");
             // Style 14 cut to varchar(5) yields the "hh:mi" part of the delete time.
-            sb.Append("       , convert(varchar(5), aud.OperationTime, 14)" +
+            sb.Append("       , isnull(convert(varchar(5), aud.OperationTime, 14), '')" +
 				"       , isnull(r.DeleteReason, '')");
 
-			// ag holds the latest OperationTime per record among audit rows with ModuleType
-			// 2070000 and Operation 5.
-			sb.Append(" from " +
-				"   (select " +
-				"         RecordID" +
-				"       , MAX(OperationTime) as MaxTime from AUD_OperationAudit  with(nolock)" +
-				"    where " +
-				"         ModuleType = 2070000" +
-				"    and Operation = 5" +
-				"    group by" +
-				"         RecordID)" +
-				"       ag");
-			// The inner join on ag limits the list to audited records. aud, matched on the record
-			// and that latest time, supplies the user shown, and the lookups are outer joins.
-			sb.Append(" inner join DEF_Record r with(nolock)" +
-				" on r.RecordID = ag.RecordID" +
+			// The list starts from DEF_Record and everything else is an outer join, so a missing
+			// audit row cannot hide a deleted record. aud has at most one row per record, which
+			// supplies both the user and the delete time shown.
+			sb.Append(" from DEF_Record r with(nolock)" +
 				" left join DEF_Demographic d with(nolock) " +
 				" on r.RecordID = d.RecordID" +
-				" left join AUD_OperationAudit aud  with(nolock)" +
-				" on r.RecordID = aud.RecordID and aud.OperationTime = ag.MaxTime" +
+				" left join " + LatestDeletion() + " aud" +
+				" on r.RecordID = aud.RecordID" +
 				" left outer join REGN_LookUp rl with(nolock)" +
 				" on rl.RecordID = r.RegionID " +
 				" left outer join HOSP_LookUp h with(nolock)" +
@@ -82,8 +76,8 @@
 				" on u.RecordID = aud.UserID "
 				);
 
-			// Only IsDelete equal to 1 qualifies here. There is no IsProfile or AppType condition,
-			// unlike the VH-based lists.
+			// Only IsDelete equal to 1 qualifies here, whether or not the audit knows of the
+			// deletion. There is no IsProfile or AppType condition, unlike the VH-based lists.
 			sb.Append(" where r.IsDelete = 1 ");
 
 			// The region restriction appears only if the user has region links. The list is seeded
@@ -115,5 +109,36 @@
 			return new cCommand(eCommandType.TextStatement, sb.ToString(), string.Empty);
 		}
         #endregion
+
+		#region private static string LatestDeletion()
+		/// <summary>
+		/// Builds the derived table that holds, for each record with an audited deletion, the user
+		/// and time of the most recent one. The caller adds the alias.
+		/// </summary>
+		private static string LatestDeletion()
+		{
+			// Only audit rows with ModuleType 2070000 and Operation 5 are numbered, so no other
+			// operation can take the place of a deletion. UserID settles deletions with equal
+			// times, which keeps the choice the same on every run.
+			return "   (select " +
+				"         n.RecordID" +
+				"       , n.UserID" +
+				"       , n.OperationTime" +
+				"    from " +
+				"         (select " +
+				"               RecordID" +
+				"             , UserID" +
+				"             , OperationTime" +
+				"             , ROW_NUMBER() over (partition by RecordID" +
+				"                   order by OperationTime desc, UserID desc) as RowNo" +
+				"          from AUD_OperationAudit with(nolock)" +
+				"          where " +
+				"               ModuleType = 2070000" +
+				"          and Operation = 5)" +
+				"         n" +
+				"    where " +
+				"         n.RowNo = 1)";
+		}
+		#endregion
     }
 }
